The "Call ..." description written for each timed request can pair values with the wrong parameter names. When the invoked method declares the session id as its leading parameter, the first real argument is printed as the session id, every later value appears under the name of the parameter before it, and the last parameter name never appears. Anyone reading the timing log to find out what a request was given is misled. Each value should stand under its own parameter name, with the session id printed only at the end. Descriptions for methods without a leading session id should stay as they are.

The description is built by walking the method's parameters and using each parameter's Position directly as an index into the supplied arguments. That is only right when the two sequences start at the same place. BeforeCall receives the session id separately from the arguments, and the description prints it on its own as the closing SessionID entry, so the arguments array never contains it. If the method itself starts with a session id parameter, the two sequences are out of step by one.

BeforeCall already shows that this mismatch matters. For InvokingCheck.Check it builds a longer array with the session id in slot zero and copies the arguments in from slot one, which only makes sense if the method being checked takes the session id first. Request handlers probably do have that shape; Misc, for one, looks a player up from a sessionID. The formatting loop gets the shorter array and makes no allowance for the difference.

Take a method Foo(short sessionID, int a, string b) called for session 5 with the arguments 1 and "xyz". At present position 0 picks up 1, position 1 picks up "xyz", and position 2 is past the end, so the loop breaks. The result is "Call Foo(sessionID=1, a=xyz, SessionID=5)": two different session ids, a string shown as the value of an int, and no trace of b. Nothing throws, so the line looks plausible, which is worse than an obvious failure. With the positions lined up, the same call gives "Call Foo(a=1, b=xyz, SessionID=5)", which is the very form that the comment further down the loop gives as its sample output.

The obvious alternative is to hand the loop the array built for the check and keep indexing by Position. That fixes the names, but it prints the session id twice, and it shifts the values the other way for any method that does not declare the session id. I can't rule such methods out from here, and they are described correctly today, so I don't want to trade one wrong case for another. Working out the starting position from the method's own parameter list handles both shapes and leaves the array meant for validation alone.

The test for a leading session id needs two conditions. The first parameter must be a short, because that is the type BeforeCall uses for the session id, and there must be more parameters than arguments. The type alone is not enough: Bar(short kind, int level) called with 3 and 7 has a value for every parameter, so its start stays at zero and the output remains "Call Bar(kind=3, level=7, SessionID=5)". The count alone is not enough either, since a method whose first parameter is, say, a string may simply have been given fewer arguments, and the loop deliberately tolerates that.

One ambiguous case remains. A method that does not take the session id, starts with an ordinary short and is also called with too few arguments would be read as having a leading session id. Since arguments never include the session id, a short without a matching value at the front is far more likely to be the session id, so I accept that reading. Matching on the parameter name instead would tie the result to a spelling that handlers are free to vary.

The existing tolerance for short argument lists has to survive the shift. The end test therefore compares the adjusted index with the argument count, so it still breaks before reading past the array. A method that takes only the session id has no arguments; its single parameter is passed over and the text is "Call Foo(SessionID=5)", the same as now.

A test should pin down the Foo call with its exact text, the Bar call where the counts match, the method with only a session id, and a call with a leading session id and a missing trailing argument, where Foo given just 1 should read "Call Foo(a=1, SessionID=5)". The comments describing the description and the two argument layouts should state the rule as well, because the difference between the two arrays is exactly what is easy to miss here.

@@ -3,6 +3,8 @@
  * constructor points the BeforeCallback hook of six protocol SendCallback classes at LogCallback,
  * so their outgoing callbacks produce a debug line. BeforeCall validates the call with
  * InvokingCheck, formats a description and starts a stopwatch, returning both as a state object.
+ * The description pairs each value with the parameter it belongs to, whether or not the method
+ * declares the session id as its leading parameter.
  * AfterCall needs that exact state object: it stops the watch and logs the elapsed milliseconds.
  */
 using System;
@@ -46,7 +48,8 @@
             params object[] arguments)
         {
             // InvokingCheck.Check sees the session id as the first argument, so two arguments a
-            // and b become [sessionID, a, b].
+            // and b become [sessionID, a, b]. LogCalling is given the arguments without the session
+            // id and allows for a leading session id parameter itself.
             object[] objects = new object[arguments.Length + 1];
             objects[0] = sessionID;
             arguments.CopyTo(objects, 1);
@@ -90,13 +93,19 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendFormat("Call {0}(", m.Name);
                 System.Reflection.ParameterInfo[] parameters = m.GetParameters();
+                int first = FirstArgumentPosition(parameters, arguments);
                 foreach (var p in parameters)
                 {
+                    // A leading session id has no value in arguments. It is written once, at the
+                    // end of the description.
+                    if (p.Position < first)
+                        continue;
+                    int index = p.Position - first;
                     // Parameters past the end of the supplied arguments are skipped, so a call
                     // with fewer arguments than parameters still formats.
-                    if (p.Position >= arguments.Length)
+                    if (index >= arguments.Length)
                         break;
-                    string txt = arguments[p.Position].ToString();
+                    string txt = arguments[index].ToString();
                     // Each value is cut to its first 30 characters. Every entry keeps a trailing
                     // ", ", which gives output such as "Call Foo(a=1, b=xyz, SessionID=5)".
                     sb.AppendFormat("{0}={1}, ", p.Name, txt.Substring(0, Math.Min(txt.Length, 30)));
@@ -111,6 +120,25 @@
                 SvLogger.Fatal(ex, ex.Message, ex.StackTrace);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Position of the parameter that receives arguments[0]. This is 1 when the method declares
+        /// the session id as its leading parameter, because the arguments never contain it, and 0
+        /// otherwise.
+        /// </summary>
+        private static int FirstArgumentPosition(
+            System.Reflection.ParameterInfo[] parameters,
+            object[] arguments)
+        {
+            // A leading short alone proves nothing: when every parameter has a value, that short
+            // is an ordinary argument.
+            if (parameters.Length > arguments.Length
+                && parameters[0].ParameterType == typeof(short))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private static void LogCallback(
